In the print-scale dialog, the numerator and denominator are separate text fields, and each takes only a single integer. People think of and copy a scale as a whole, such as 1:50 or 1/100, but typing or pasting that into either field is rejected and the old number comes back. Either field should accept a complete scale written with a colon or a slash and fill in both numbers from it. Both numbers must be whole and above zero; otherwise nothing changes. Entering a plain number must keep working as it does now.

The two text properties, SchaalTellerText and SchaalNoemerText, each hand the incoming string to int.TryParse with NumberStyles.Integer and the current culture. That style allows surrounding spaces and a leading sign, but no colon or slash. So a scale written the usual way never parses, in either field, and each setter can only ever assign its own half.

Take a dialog holding 1 and 50, where someone pastes 1:100 into the numerator field. Today int.TryParse returns false, SchaalTeller stays 1, and the notification at the end of the setter makes the view read the property again, so the field goes back to 1. The denominator is still 50. The text held everything needed, yet the user has to take it apart and enter 100 in the other field by hand.

I want both setters to try the whole-scale reading first and fall back to the existing integer parse. With the same paste, the new branch yields 1 and 100, assigns SchaalTeller and then SchaalNoemer, and the fields should end up showing 1 and 100. Pasting 2/25 into the denominator field gives 2 and 25 in the same way. It shouldn't matter which field received the text, because someone pasting a complete scale has no reason to care which box has the focus.

The order of the two attempts is safe for what works today. A string only takes the new path if splitting it on a colon or slash gives exactly two parts, so it must contain one of those characters, and the integer parse refuses such text already. Plain input such as 75 splits into one part, the helper returns false, and the original int.TryParse line handles it with the same arguments as before. No text that is accepted now changes meaning.

An alternative would be a third, combined text property for the whole scale. That needs a matching control in the view and probably a new member on the interface the view binds to, for something the two existing fields can absorb. I also considered letting the helper assign the properties itself, which would save a few repeated lines, but the class already has a static parse method returning a bool with an out value for the float fields. Following that shape keeps parsing free of side effects and leaves the assignments readable in the setters.

The ratio reading is all or nothing. If either half fails to parse, or the text has three parts like 1:50:2, the helper returns false before anything is assigned, so there is no state where the numerator came from the new text and the denominator from the old. The integer parse then refuses the same string too, and the numbers stay put. An empty half, as in 1: with nothing after it, or a half too large for an int, ends the same way. Spaces around the separator are fine, since NumberStyles.Integer skips them in each part, so 1 : 50 works.

I require both halves to be above zero for this form. 1:0 or -1:50 is not a usable print scale, and since both are refused today, being strict costs nobody anything. The plain integer path has no such check: typing 0 on its own still goes through int.TryParse and is assigned. That is an awkward difference, but tightening the single-number fields would change input that is accepted now, and the task asks for plain numbers to behave as they do. I leave it alone.

Notifications deserve some care. In the 1:100 example the numerator does not change, so I can't count on the SchaalTeller setter to announce anything; that setter returns early when the value is unchanged. The closing notification for SchaalTellerText is what replaces the pasted 1:100 with 1, so it must keep running after the new branch too, and it does, because the branch doesn't return early. The other field should refresh through its own number's setter, which probably re-announces the text as well. Between the two assignments a listener can briefly see the new numerator with the old denominator, which looks harmless for a dialog.

One thing remains to be checked in the view: when the text boxes push their value. If they update on losing focus, both typing and pasting work. If they update on every keystroke, typing 1: would be refused before the rest arrives, and only pasting would benefit. Outside the view nothing needs to move: the dialog code builds the view model from a page and calls ApplyTo on that page afterwards, and neither signature changes.

Tests should set each text property to 1:100 and to 2/25 and check both numbers each time, with a case where the numerator is already equal and SchaalTellerText is still announced. Beyond that, 1:0, 1:50:2, 1: and a lone colon must leave both numbers untouched, and plain 75 must alter only the field it was entered in. The remaining work is in the comments: the one in the numerator setter and the overview at the top both describe plain number parsing only, so both should mention the ratio.

@@ -2,7 +2,8 @@
  * Drives the print-scale dialog for a floor-plan page by editing a detached GrondplanPage that
  * holds only five copied print fields; the real page stays unchanged until ApplyTo copies them
  * back. Numeric properties have text twins that format and parse with the current culture, and the
- * mode enum is shown as two mirrored booleans. The generated Confirm and Cancel commands only
+ * mode enum is shown as two mirrored booleans. Either scale text twin also takes a whole ratio
+ * such as 1:50 and then sets both numbers. The generated Confirm and Cancel commands only
  * raise events, and through ICommandSource they serve as the enable and disable commands. The
  * event handler then decides whether to call ApplyTo.
  */
@@ -30,6 +31,11 @@
         /// culture's decimal separator.
         /// </summary>
         private const string MillimetreFormat = "0.0";
+        /// <summary>
+        /// Characters that may stand between the two numbers when a whole scale is entered in one
+        /// of the scale text fields.
+        /// </summary>
+        private static readonly char[] SchaalSeparators = { ':', '/' };
 
     /// <summary>
     /// The dialog edits a page of its own holding the page's print-scale values.
@@ -158,10 +164,16 @@
         get => SchaalTeller.ToString(System.Globalization.CultureInfo.CurrentCulture);
         set
         {
-            // Integer text is parsed in the current culture; on failure the number stays as it
-            // was, and the notification below still fires, so the view reads the property again
-            // and shows the last valid value in place of the rejected text.
-            if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out var parsed))
+            // A whole ratio such as 1:50 sets both numbers; any other text is parsed as an integer
+            // in the current culture. On failure the numbers stay as they were, and the
+            // notification below still fires, so the view reads the property again and shows the
+            // last valid value in place of the rejected text.
+            if (TryParseSchaal(value, out var teller, out var noemer))
+            {
+                SchaalTeller = teller;
+                SchaalNoemer = noemer;
+            }
+            else if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out var parsed))
             {
                 SchaalTeller = parsed;
             }
@@ -176,7 +188,12 @@
         get => SchaalNoemer.ToString(System.Globalization.CultureInfo.CurrentCulture);
         set
         {
-            if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out var parsed))
+            if (TryParseSchaal(value, out var teller, out var noemer))
+            {
+                SchaalTeller = teller;
+                SchaalNoemer = noemer;
+            }
+            else if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out var parsed))
             {
                 SchaalNoemer = parsed;
             }
@@ -226,6 +243,35 @@
             var decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             var normalized = text.Replace(",", decimalSeparator).Replace(".", decimalSeparator);
             return float.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a whole scale such as 1:50 or 1/50: two integers above zero with one separator
+        /// between them, spaces allowed around each. Any other text, a plain number or null
+        /// included, returns false with both values 0.
+        /// </summary>
+        private static bool TryParseSchaal(string? text, out int teller, out int noemer)
+        {
+            teller = 0;
+            noemer = 0;
+            var parts = text?.Split(SchaalSeparators);
+            if (parts is not { Length: 2 })
+            {
+                return false;
+            }
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (!int.TryParse(parts[0], System.Globalization.NumberStyles.Integer, culture, out var first)
+                || !int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, culture, out var second))
+            {
+                return false;
+            }
+            if (first <= 0 || second <= 0)
+            {
+                return false;
+            }
+            teller = first;
+            noemer = second;
+            return true;
         }
 
     /// <summary>
